The recent Office 365 sites list can show the same site several times. An address that differs only in letter case, a trailing slash, an escaped character or a query string counts as another site. Once a site is listed twice, its old entries are never cleaned up and every further connection adds one more.

After connecting, the site just opened should appear exactly once, as the last entry, in its current spelling. Entries for other sites must keep their place. The list should change in one go, without a moment where the site is missing, and the autocomplete addresses should match it.

AddOrUpdateO365RecentInfo is meant to keep the site just opened at the end of the recent Office 365 list. It looks for entries whose recentlistUrl equals the current web's URL, removes what it finds, adds a fresh entry and rebuilds recentAutocompleteItems. The idea is sound, but two conditions on the way there let duplicates in, and one of them then keeps them for good.

The first is the comparison. The Where clause uses a.recentlistUrl == recentUrl, which is an ordinal, case-sensitive string test. SharePoint addresses do not distinguish letter case, and an address typed or pasted by a user may well carry a trailing slash, a space written as %20, or a query string copied from a browser. Each of those spellings fails the test, so the same site is taken for a new one.

The second is the guard tempObCol.Count == 1. Removal happens only when exactly one entry matches. With two or more, nothing is removed, yet the add further down still runs. So once a list holds two equal entries it can never recover through this method: it has three after the next connection, four after the one after that.

Take a list of two entries ending in /sites/HR and /sites/Ops, with the current web reported as /sites/hr on the same host. Today the comparison finds no match, so the result is HR, Ops, hr, three entries for two sites. Under the new code both HR spellings give the same key, the old entry goes, and the list becomes Ops, hr.

Now take HR, Ops, HR, with the current web at HR. Today the count is 2, the guard is false, and the list grows to HR, Ops, HR, HR. Under the new code both old entries are removed and one is added, giving Ops, HR. The ordinary case does not move: A, B, C with the current web at B still ends as A, C, B, as the summary already describes.

Relaxing the guard to Count >= 1 would be the smallest step, but it only cures exact duplicates and leaves the spelling problem that probably creates most of the entries. Switching to an ignore-case comparison alone would still miss the slash and the escaped space. I want one place that says what makes two addresses the same site, so I reduce each address to a key and compare keys.

For the key I let System.Uri do the parsing. When the text is an absolute address I take scheme, server and path in unescaped form, which drops the query and fragment and treats %20 and a space alike. Then I trim trailing slashes, and the comparison ignores case. Text that does not parse as an absolute address is still compared, just as trimmed text. The scheme stays in the key, so http and https remain two different entries; I see no reason to merge those here.

The key is used for comparison only and never stored. The entry that goes into the list carries recentUrl exactly as the current web reports it, so whatever reads recentlistUrl gets a usable address and not a normalised one. RevokeUserAccessView selects recentlistUrl from the recent Office 365 items too, so it has the same interest in real addresses and in seeing each site once.

I considered collapsing duplicates across the whole list in the same pass, and decided against it. Entries also carry recentAzureType, and two entries for some other site might differ in that flag on purpose. For the site being opened the question does not arise, because a single matching entry is already replaced today by one marked as not Azure. Other sites keep their entries and order, and clean themselves up when they are next opened.

The way the list is touched also deserves attention. At present the removal is one dispatcher operation and the add is another, so between the two awaits the UI can show a list without the site. The matching and the later Select read the collection outside either operation. I put matching, removing, adding and the URL snapshot into one dispatcher operation, so nothing else on the UI thread runs in between and the autocomplete addresses describe precisely the list that was just written.

That move has a consequence for errors. More code now runs inside the dispatched action, and an exception thrown in an action queued with BeginInvoke goes to the dispatcher's unhandled-exception path and does not reach the awaiting method. InvokeAsync keeps the exception on the operation, so awaiting it rethrows into the method and the WriteError call still records it. The await syntax already in use on dispatcher operations relies on the same framework level, so InvokeAsync is available.

A blank current URL needs care. Today it is not added, while a single existing entry with that same blank value is removed. I keep that: the move still skips the add when the URL is null or empty. Since null, empty and whitespace now share one key, every blank entry is dropped in that case, not just a lone exact match. Blank entries are of no use to anyone choosing a site, so I am comfortable with that.

The list logic goes into a small static method that takes an ICollection of RecentItem, with the key in a second one. That keeps it free of the view models and the dispatcher. The collection's own Add and Remove still run, so an observable collection goes on raising its notifications. ObservableCollection itself is no longer named in this code, so its using directive has no purpose left, and the summary and the opening comment have to describe the new matching.

Tests should pin down the two examples above, the plain A, B, C move, and the key rules one at a time: letter case, trailing slash, %20 against a space, and a query string all match, while http against https and a subsite against its parent do not. One more should check that the kept entry has the current spelling and that recentAutocompleteItems equals the list's addresses in order. A blank current URL should leave every non-blank entry alone and add nothing.

@@ -6,11 +6,11 @@
  * licence state on the UI thread. For on-premises it connects the source directly and then either
  * builds an explorer or sets up the migration panel. The explorer initializers copy and load the
  * client context and hand it to the main view model's explorer before loading properties, while
- * AddOrUpdateO365RecentInfo moves the current web URL to the end of the recent Office 365 list.
+ * AddOrUpdateO365RecentInfo makes the current site the one and last entry for its address in the
+ * recent Office 365 list, however earlier entries for that site were spelled.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -445,7 +445,9 @@
         /// Moves the current web's URL to the end of the recent Office 365 list and rebuilds the
         /// autocomplete URLs from it. Example: with recent URLs [A, B, C] and the current web at B,
         /// B is removed and re-added, giving [A, C, B]; with the current web at D the list becomes
-        /// [A, B, C, D]. Nothing changes when the main view model has no explorer.
+        /// [A, B, C, D]. Every earlier entry for the same site is removed, also when its URL is
+        /// spelled differently, so [B, A, b/] with the current web at B becomes [A, B]. Nothing
+        /// changes when the main view model has no explorer.
         /// </summary>
         async Task AddOrUpdateO365RecentInfo()
         {
@@ -457,29 +459,7 @@
             {
                 if (_mainViewModel.ExplorerViewModel != null)
                 {
-                    RecentItem recentItem = null;
-
-                    // Matches are copied into a separate collection, so removing from the source
-                    // list does not disturb this enumeration. The string comparison is ordinal and
-                    // case-sensitive, so URLs that differ only in case count as different entries.
-                    ObservableCollection<RecentItem> tempObCol = new ObservableCollection<RecentItem>(_spConnectionPanelViewModel.recentOffice365ListItems.Where(a => a.recentlistUrl == recentUrl));
-
-                    // Removal happens only when exactly one entry matches; with two or more
-                    // matches, all of them stay and the new entry is still added.
-                    if (tempObCol.Count == 1)
-                    {
-                        foreach (RecentItem item in tempObCol)
-                        {
-                            // The recent list is changed on the UI thread through the application
-                            // dispatcher, and each change is awaited before the next step.
-                            await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                _spConnectionPanelViewModel.recentOffice365ListItems.Remove(item);
-                            }));
-                        }
-                    }
-
-                    recentItem = new RecentItem();
+                    RecentItem recentItem = new RecentItem();
 
                     recentItem.recentlistName = _mainViewModel.SPSiteName;
                     recentItem.recentlistUrl = recentUrl;
@@ -488,24 +468,23 @@
                     recentItem.recentAzureType = false;
 
 
-                    // An empty URL is not added; a single existing entry with an empty URL is
-                    // removed above and not replaced.
-                    if (!string.IsNullOrEmpty(recentUrl))
+                    List<string> recentUrls = null;
+
+                    // The list is searched, changed and read back in one UI-thread operation, so
+                    // the UI never shows it without the current site. InvokeAsync hands an
+                    // exception from the action to this await, and so to the handler below.
+                    await Application.Current.Dispatcher.InvokeAsync(new Action(() =>
                     {
-                        await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            _spConnectionPanelViewModel.recentOffice365ListItems.Add(recentItem);
-                        }));
-                    }
-
-                    // Read after the awaited add, so the autocomplete list holds the current URL
-                    // in its new last position.
-                    IEnumerable<string> recentUrls = _spConnectionPanelViewModel.recentOffice365ListItems
-                        .Select(a => a.recentlistUrl);
-
-                    // ToList takes a snapshot, so later changes to the recent list do not reach
-                    // recentAutocompleteItems until this method runs again.
-                    _mainViewModel.recentAutocompleteItems = recentUrls.ToList();
+                        MoveToEndOfRecentItems(_spConnectionPanelViewModel.recentOffice365ListItems, recentItem);
+
+                        // ToList takes a snapshot, so later changes to the recent list do not
+                        // reach recentAutocompleteItems until this method runs again.
+                        recentUrls = _spConnectionPanelViewModel.recentOffice365ListItems
+                            .Select(a => a.recentlistUrl)
+                            .ToList();
+                    }));
+
+                    _mainViewModel.recentAutocompleteItems = recentUrls;
                 }
             }
             catch (Exception ex)
@@ -516,5 +495,50 @@
                    nameof(AddOrUpdateO365RecentInfo), ex.Message);
             }
         }
+
+        /// <summary>
+        /// Removes every entry that stands for the same site as currentItem and adds currentItem
+        /// as the last one. Entries for other sites keep their order. An item without a URL is not
+        /// added; existing entries without a URL are then removed and not replaced.
+        /// </summary>
+        private static void MoveToEndOfRecentItems(ICollection<RecentItem> recentItems, RecentItem currentItem)
+        {
+            string currentKey = GetRecentSiteKey(currentItem.recentlistUrl);
+
+            // Matches are copied first, so removing them does not disturb the enumeration.
+            List<RecentItem> sameSiteItems = recentItems
+                .Where(a => string.Equals(GetRecentSiteKey(a.recentlistUrl), currentKey, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (RecentItem item in sameSiteItems)
+            {
+                recentItems.Remove(item);
+            }
+
+            if (!string.IsNullOrEmpty(currentItem.recentlistUrl))
+            {
+                recentItems.Add(currentItem);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a site URL to the part that identifies the site: scheme, server and unescaped
+        /// path, without query, fragment or trailing slash. The result is meant for comparison
+        /// ignoring case only, never for storing or opening.
+        /// </summary>
+        private static string GetRecentSiteKey(string siteUrl)
+        {
+            if (string.IsNullOrWhiteSpace(siteUrl))
+                return string.Empty;
+
+            string siteKey = siteUrl.Trim();
+            Uri siteUri;
+
+            // Text that is not an absolute URL is compared as it stands.
+            if (Uri.TryCreate(siteKey, UriKind.Absolute, out siteUri))
+                siteKey = siteUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.Unescaped);
+
+            return siteKey.TrimEnd('/');
+        }
     }
 }
